Loading a large result into P2O objects spends too much of its time on reflection. The property that belongs to each column is searched for again on every row, although all rows of a table have the same columns. The select column mapping is also rebuilt from the type's properties each time a caller asks for it, and a P2O that supplies its own complete select has that text produced twice per query. Make this repeated work disappear so long lists load faster. The objects, values, order of rows and returned mappings must stay as they are today.

The cost sits in the step that turns a DataTable into a list of T. LoadDataFromDataStore walks tabulka.Rows and calls NaplnZRadku for each row, and NaplnZRadku walks every column of the row's table. For each of them it calls typeof(T).GetProperty with a case-insensitive name search, then checks CanWrite and allocates through GetIndexParameters. The answer depends only on T and on the column name, so from the second row onwards all of that work repeats what the first row has already found out.

A table with the columns ID, Nazev and Poznamka and 1000 rows shows the proportion. If T has writable ID and Nazev but no Poznamka, the present lines do 3000 property searches and 2000 index parameter checks to make 2000 assignments. Even Poznamka, which fills nothing, is searched for 1000 times. Under the new lines the first load does three searches, builds two bindings and then makes the same 2000 assignments. A second load of the same T with these columns does no property search at all.

I split the work where the data splits. GetVazbySloupcu takes the table and returns the columns that have a property to fill, each with its PropertyInfo and property type. NaplnZVazeb takes one row and those bindings and only converts and assigns. The load calls the first once and the second per row. Columns without a suitable property drop out of the list, so the row loop no longer touches them.

NaplnZRadku stays with its signature and meaning, because it is internal and other code in the assembly probably calls it row by row. Such a caller has no place to keep the bindings, so building them for each row would still search for the properties every time. That is why the search result also lives in a static dictionary per column name, vlastnostiSloupcu. The row-by-row path then pays a dictionary lookup per column and one small list per row instead of a reflection search.

The static field sits in a generic class, so each closed Base4P2O has its own dictionary and two P2O types with a column of the same name cannot get each other's property. Loads can probably run on several threads at once in a server process, so I use ConcurrentDictionary and not a plain Dictionary. Two threads that meet a new column together may both run NajdiVlastnost, which is harmless since both find the same property.

The key is the column name exactly as the table spells it, and the case-insensitive matching stays inside GetProperty. A table that says nazev and another that says NAZEV get two entries pointing to the same property. I could make the dictionary ignore case and save an entry, but then I would have to be sure that its comparison agrees with the one reflection uses. Keeping the original search as the only judge of a match avoids that question. The dictionary grows with the distinct column names met for T, which I expect to be a small set.

A missing property is remembered too, as null. Without that, a column such as Poznamka would be searched for on every load. NajdiVlastnost folds the three present conditions into one result: it returns the property when it exists, is writable and is not an indexer, and null otherwise. The same columns fill the same properties as before.

I think about compiling setter delegates to replace pi.SetValue, since that is the next cost in the row loop. I leave it alone. SetValue wraps an exception thrown by a setter in TargetInvocationException, turns null into the default for a value type and reaches a non-public setter, and a delegate would need care on each point to behave the same. The repeated search is clearly waste, while the assignment is real work, so I remove the first and keep the second.

Failure needs a look as well. If T has two properties that differ only in case, GetProperty can throw for an ambiguous name, and today that happens only when there is a row to fill. I therefore build the bindings only when the table has at least one row, so an empty result still gives an empty list without looking at any property. The exception comes out of GetOrAdd unchanged and nothing is stored, so the next load reports it again. It does now surface before any column of the first row is converted, which matters only to a load that fails in either case.

The order of work inside a row is kept. Bindings are collected in column order and NaplnZVazeb assigns in that order, so a setter that relies on an earlier column having been set sees what it sees now. Two columns that match one property still both assign, and the later one wins. The list is still the field itself and fills as the rows go, now with its capacity taken from Rows.Count so that it does not regrow on a long result.

The select column mapping has the same fault one step earlier. GetMDASQLSelectColumnMapping walks the public instance properties of the type on every call, and callers ask for it right before they translate a lambda into a where, always with typeof of their own P2O. The mapping comes from the type's declaration, so it cannot change while the program runs. I move the walk into a private method and keep its result per Type.

What I hand out there matters. The method returns a plain Dictionary, and a caller is free today to add an entry or change an expression in it. Returning the kept instance would let one caller's change leak into every later query of that P2O. So each call gets a fresh copy, which costs a few inserts and no reflection. For a property cisloJednaci mapped to HL.cisloJednaci, the first and the hundredth call both return a dictionary with that pair, but only the first reads the properties. One small difference remains: a null type now ends in ArgumentNullException and not NullReferenceException, and callers that pass typeof never meet it.

KompletniDotaz reads GetCompleteSelectString once for the blank check and again for the return. It is a virtual property, so an override may well compose a long text in its getter, and then a non-blank select is built twice and one copy thrown away. Holding it in a local gives the same text for one evaluation. A blank or null value still falls through to the composed select as it does now.

A test should load a small P2O from a table with a matching column, one spelled in different case, one without a property and one whose property is read-only, and compare each object with what NaplnZRadku gives for the same row. It should do this twice with the columns in a different order the second time, since the kept properties must never be tied to a position. An empty table should give an empty list. For the mapping, a test should change the returned dictionary and check that the next call does not show the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -39,6 +40,26 @@
         [NonSerialized]
         private List<T> list = new List<T>();
 
+        /// <summary>Column name -> the property of T it fills, null when there is none; shared by all reads of T.</summary>
+        private static readonly ConcurrentDictionary<string, PropertyInfo> vlastnostiSloupcu = new ConcurrentDictionary<string, PropertyInfo>();
+        /// <summary>Type -> its select column mapping; never handed out itself, callers get a copy.</summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, string>> mapovaniTypu = new ConcurrentDictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>A column of a read table together with the property of T it fills.</summary>
+        private struct VazbaSloupce
+        {
+            public readonly DataColumn Sloupec;
+            public readonly PropertyInfo Vlastnost;
+            public readonly Type TypVlastnosti;
+
+            public VazbaSloupce(DataColumn sloupec, PropertyInfo vlastnost)
+            {
+                Sloupec = sloupec;
+                Vlastnost = vlastnost;
+                TypVlastnosti = vlastnost.PropertyType;
+            }
+        }
+
         /// <summary>A where condition the caller gives as text.</summary>
         public string Where { get; set; }
 
@@ -98,24 +119,49 @@
 
             DataTable tabulka = CYVETODataCommunication.GetDataTableFromDataStore(ProcedureName, sId, null, GetComposedWhere(), parametry);
             SmallBaseObjectUtils.CheckSingleOrSingleOrNull(tabulka, ProcedureName, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
-            list = new List<T>();
-            if (tabulka != null)
+            list = tabulka == null ? new List<T>() : new List<T>(tabulka.Rows.Count);
+            if (tabulka != null && tabulka.Rows.Count > 0)
+            {
+                List<VazbaSloupce> vazby = GetVazbySloupcu(tabulka);
                 foreach (DataRow radek in tabulka.Rows)
-                    list.Add(NaplnZRadku(radek, sId));
+                    list.Add(NaplnZVazeb(radek, vazby, sId));
+            }
         }
 
         /// <summary>One T from a row: each column goes to the writable property of the same name (case ignored).</summary>
         internal static T NaplnZRadku(DataRow radek, DBGuid sId)
         {
+            return NaplnZVazeb(radek, GetVazbySloupcu(radek.Table), sId);
+        }
+
+        /// <summary>One T from a row of the table the bindings were made for.</summary>
+        private static T NaplnZVazeb(DataRow radek, List<VazbaSloupce> vazby, DBGuid sId)
+        {
             T polozka = new T();
             polozka.sessionId = sId;
-            foreach (DataColumn sloupec in radek.Table.Columns)
-            {
-                PropertyInfo pi = typeof(T).GetProperty(sloupec.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                if (pi != null && pi.CanWrite && pi.GetIndexParameters().Length == 0)
-                    pi.SetValue(polozka, UserFunction.ConvertCustomDataTypes(radek[sloupec], pi.PropertyType), null);
-            }
+            foreach (VazbaSloupce vazba in vazby)
+                vazba.Vlastnost.SetValue(polozka, UserFunction.ConvertCustomDataTypes(radek[vazba.Sloupec], vazba.TypVlastnosti), null);
             return polozka;
+        }
+
+        /// <summary>The columns of the table that fill a property of T, in the order of the columns.</summary>
+        private static List<VazbaSloupce> GetVazbySloupcu(DataTable tabulka)
+        {
+            List<VazbaSloupce> vazby = new List<VazbaSloupce>(tabulka.Columns.Count);
+            foreach (DataColumn sloupec in tabulka.Columns)
+            {
+                PropertyInfo pi = vlastnostiSloupcu.GetOrAdd(sloupec.ColumnName, NajdiVlastnost);
+                if (pi != null)
+                    vazby.Add(new VazbaSloupce(sloupec, pi));
+            }
+            return vazby;
+        }
+
+        /// <summary>The writable property of T of the given name (case ignored, no indexer), or null.</summary>
+        private static PropertyInfo NajdiVlastnost(string nazevSloupce)
+        {
+            PropertyInfo pi = typeof(T).GetProperty(nazevSloupce, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            return pi != null && pi.CanWrite && pi.GetIndexParameters().Length == 0 ? pi : null;
         }
 
         /// <summary>The where of the query: the expression, the caller's where, the where parameters and the fixed condition, each in parentheses, joined by and.</summary>
@@ -135,8 +181,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(GetCompleteSelectString))
-                    return GetCompleteSelectString;
+                string kompletniSelect = GetCompleteSelectString;
+                if (!string.IsNullOrWhiteSpace(kompletniSelect))
+                    return kompletniSelect;
                 List<SSWSQLSelectColumnDetails> sloupce = GetSSWSQLSelectColumns();
                 SSWSQLFromAndJoinsDetails from = GetSSWSQLFromAndJoins();
                 if (sloupce == null || sloupce.Count == 0 || from == null)
@@ -198,6 +245,12 @@
         /// <summary>Property name -> SQL expression of the properties marked MDASQLSelectColumnMapping (the expression visitor translates a lambda with it).</summary>
         public static Dictionary<string, string> GetMDASQLSelectColumnMapping(Type typ)
         {
+            return new Dictionary<string, string>(mapovaniTypu.GetOrAdd(typ, NactiMapovaniTypu));
+        }
+
+        /// <summary>Reads the mapping from the properties of the type (once for a type, see mapovaniTypu).</summary>
+        private static Dictionary<string, string> NactiMapovaniTypu(Type typ)
+        {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             foreach (PropertyInfo pi in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
